The press, point and look-up helpers in TestGame cope badly with a view, button or part that isn't there. A misspelt template path or a button that was never found ends in a bare null reference. Looking inside a view that isn't shown ends in a dictionary error. A press that never becomes possible says only "no view/button to press", whatever the cause. We want each of these to fail as an ordinary assertion that says what was missing or what stood in the way, and a press to stop waiting once its button is gone. Results for valid names must stay the same.

These helpers are the hands and eyes of the tests, and they take names: a view, a button in it, a path under a part. Names go stale. A prefab is renamed, a row is rebuilt, a screen doesn't open. What I care about here is what a helper does when the thing named isn't there, because that is the moment somebody has to read its output.

Click is the most used and the least informative. Its condition joins three things: the view is shown, a button of that name is found among the active ones, and CanPress accepts it. When that stays false for the 900 frames it passes, the message is "no " plus view, slash, button and " to press". CanPress alone has seven conditions, so at least nine different situations produce the same text, from a typo in the view name to a lock that is never released.

Press has a sharper problem. It receives a button somebody else found, and the tests do pass the result of Find straight into it. Find returns null when nothing has the name, so CanPress then reads b.gameObject on null and the test dies of a NullReferenceException that mentions no button. The failure text doesn't help either, since it reads b.name, which needs the very object that is missing.

There is a second way for Press to lose its button: the row or view holding it is destroyed while the helper waits. The reference is still there, but Unity's comparison treats it as null, and reading its gameObject probably throws. So I take the name before waiting, let the wait end as soon as the button compares equal to null, and then fail. Waiting out the remaining frames makes no sense, because a destroyed button doesn't come back.

For the reason itself I don't want a second list of conditions kept beside CanPress, because the two would drift apart. I turn the chain into WhyNot, which checks the same conditions in the same order and returns a short phrase for the first that fails, or null when none does. CanPress becomes the question whether that phrase is null. For a live button the answer is the same as today in every case; the only new branch is the one for a button that is gone.

A name needs a little more than a button does, so WhyNot also has a form taking view and button. It says the view is not shown, or looks for the button among the active ones first, as Click does, and only then among the hidden ones. That order matters where rows share a name: a disabled visible button should be explained, not a hidden namesake that happens to come earlier. If no button matches, it distinguishes a part of that name that is no button from a name that isn't there at all, and in the last case lists the buttons the view does have.

Take Click("TeamServerWarView", "awardBtn") on a run where the view never opens. Today the failure reads "no TeamServerWarView/awardBtn to press". With the change it reads "no TeamServerWarView/awardBtn to press: TeamServerWarView is not shown". If the view is up but the net tips' mask never goes away, the same call ends in "the net tips' mask is up, a request waits for its reply" instead. Those two send a reader to entirely different places.

One trap is that the message argument of Assert.True is evaluated on success too. Building the explanation unconditionally would walk the view's children after every good press, and for a press that worked the reason would be null anyway. Both helpers therefore keep the outcome in a local and build the text only when it is false. The start of the text is unchanged, so anything that matches on "no X to press" still matches.

ShownOf is the one where a bad name is easiest to write, since it takes a whole list of template paths. It calls gameObject on whatever transform.Find returns, so a single wrong path throws a null reference, and with eight paths in a call nobody can tell which. Suppose a test asks for "ClothSkilView" where the child is "ClothSkillView". At present that is a NullReferenceException; afterwards it is an assertion starting "no template ClothSkilView", followed by the part where the path stops and the children it holds.

I considered treating a missing template as simply not shown, which would be a short fix with a null-conditional and a comparison to true. That is worse than the crash. The tests use this helper to assert that the result is empty, and a misspelt path would then satisfy the assertion forever without checking anything. So every path must resolve before the filter runs, and all the paths that don't are told together, which saves fixing them one run at a time. The filter itself and the order of its results stay as they are.

The same thinking decides Find. When the view isn't in showViewDic the indexer throws, and returning null instead looks friendlier. But there are tests asserting that a named part is absent, such as the "2014" entry of ActivityView, and null would let them pass on a screen that never opened. I keep it a failure, only now an assertion with the view and the part in it. Null keeps its one meaning: the view is up and holds no such component. The exception type does change from KeyNotFoundException, which matters only to code that catches it, and I'd expect none to.

PointAt gets two small checks. The overload taking a Transform reads position and name from it, so a part that wasn't found fails there with a null reference; it now says there is no part to point at. The overload taking a world point goes through UICamera.mainCamera, which is probably null while no UI camera is up, and the check for that names the point it was asked for. I leave the screen bounds and the raycast alone. I also don't reject a point with a negative depth, since a UI camera may well have a near plane behind itself.

I keep the walk along a path separate from the joining of names. The walk takes one step at a time and stops at the last part that exists, so for a path such as "A/B" where A exists and B doesn't, it reports A's children and not those of the starting part. The joining drops repeats, because a list of rows would otherwise print the same button name dozens of times, and it says "nothing" for an empty set.

What a test should pin down is mostly the failures. Press on null should throw an xunit assertion without running a frame, and a button destroyed during the wait should fail with its name in the text. Click on an unshown view should name that view. ShownOf with two wrong paths among good ones should mention both, and Find on an unshown view should fail where Find of an absent child in a shown view still returns null. The existing suites cover the successful side, since they call all of these with names that resolve.

@@ -146,35 +146,78 @@
 	}
 
 	/// <summary>Presses a shown button of a shown view once the player could: the view is up and drawn, and input is unlocked (no
-	/// lock, and no request waiting for its reply: the net tips' mask covers the screen until the last reply is read).</summary>
+	/// lock, and no request waiting for its reply: the net tips' mask covers the screen until the last reply is read). One that
+	/// can't be pressed in time fails with what stands in the way at the end.</summary>
 	public static void Click(string view, string button)
 	{
 		FUIButton b = null;
-		Xunit.Assert.True(RunUntil(() => Shown(view) && (b = Find<FUIButton>(view, button, false)) != null && CanPress(b), 900), "no " + view + "/" + button + " to press");
+		bool ready = RunUntil(() => Shown(view) && (b = Find<FUIButton>(view, button, false)) != null && CanPress(b), 900);
+		// The reason is looked for only on a failure: the message is an argument, worked out on a success too.
+		Xunit.Assert.True(ready, ready ? null : "no " + view + "/" + button + " to press: " + WhyNot(view, button));
 		UICamera.Click(b.gameObject);
 	}
 
-	/// <summary>Presses a button already found (a row's, where rows share its name) once the player could, as Click does.</summary>
+	/// <summary>Presses a button already found (a row's, where rows share its name) once the player could, as Click does. Fails at
+	/// once when there is none, and as soon as it is destroyed during the wait: such a button doesn't come back.</summary>
 	public static void Press(FUIButton b)
 	{
-		Xunit.Assert.True(RunUntil(() => CanPress(b), 900), "no " + b.name + " to press");
+		Xunit.Assert.True(b != null, "no button to press: it was not found, or is gone");
+		string name = b.name; // read before the wait: a destroyed button has no name to tell
+		bool ready = RunUntil(() => b == null || CanPress(b), 900) && b != null;
+		Xunit.Assert.True(ready, ready ? null : "no " + name + " to press: " + WhyNot(b));
 		UICamera.Click(b.gameObject);
 	}
 
 	/// <summary>The pointer put on a part where it stands, a point of the screen; returns what the UI camera's ray there meets,
 	/// the widget that NGUI sends the pointer's press to.</summary>
-	public static GameObject PointAt(Transform at) => PointAt(at.position, at.name);
+	public static GameObject PointAt(Transform at)
+	{
+		Xunit.Assert.True(at != null, "no part to point at: it was not found, or is gone");
+		return PointAt(at.position, at.name);
+	}
 
 	/// <summary>The pointer put on a point of the world (<paramref name="name"/>d in a failure), as PointAt(part) does.</summary>
 	public static GameObject PointAt(Vector3 world, string name)
 	{
+		Xunit.Assert.True(UICamera.mainCamera != null, "no UI camera to point at " + name + " through");
 		Vector3 point = Input.mousePosition = UICamera.mainCamera.WorldToScreenPoint(world);
 		Xunit.Assert.True(point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height, name + " off the screen, at " + point);
 		Xunit.Assert.True(Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit), "no hit box under " + name);
 		return hit.collider.gameObject;
 	}
 
-	static bool CanPress(FUIButton b) => b.gameObject.activeInHierarchy && b.isEnabled && b.OnClickCallback != null && !FUIButton.isDisabledBtn && !NetMask() && InputOn() && Drawn(b);
+	static bool CanPress(FUIButton b) => WhyNot(b) == null;
+
+	/// <summary>What keeps the player from pressing a button, the first thing found; null when nothing does.</summary>
+	static string WhyNot(FUIButton b)
+	{
+		if (b == null) return "it is gone, destroyed during the wait";
+		if (!b.gameObject.activeInHierarchy) return "it is hidden";
+		if (!b.isEnabled) return "it is not enabled";
+		if (b.OnClickCallback == null) return "it has no click callback";
+		if (FUIButton.isDisabledBtn) return "FUIButton.isDisabledBtn is set";
+		if (NetMask()) return "the net tips' mask is up, a request waits for its reply";
+		if (!InputOn()) return "the UI camera takes no taps, input is locked";
+		if (!Drawn(b)) return "a panel above it is drawn at alpha 0";
+		return null;
+	}
+
+	/// <summary>What keeps the player from pressing a view's button, by their names: the view is not shown, it holds no such button
+	/// (those it does hold are told, for a name misspelt or changed), or whatever keeps the button found from being pressed.</summary>
+	static string WhyNot(string view, string button)
+	{
+		if (!Shown(view)) return view + " is not shown";
+		// One that stands shown first, as Click looks for it: a hidden one may share its name.
+		FUIButton b = Find<FUIButton>(view, button, false);
+		if (b == null) b = Find<FUIButton>(view, button);
+		if (b != null) return WhyNot(b);
+		if (Find<Transform>(view, button) != null) return "the part of that name is no FUIButton";
+		FUIButton[] held = BaseView.showViewDic[view].GetComponentsInChildren<FUIButton>(true);
+		return "no button has that name, the view's buttons are: " + Names(held.Select(h => h.name).ToArray());
+	}
+
+	/// <summary>Names in one line for a failure, each told once (rows share theirs).</summary>
+	static string Names(string[] names) => names.Length == 0 ? "nothing" : string.Join(", ", names.Distinct());
 
 	/// <summary>Whether the UI camera takes taps: BaseView.LockUI turns its touch and mouse off while any lock is held.</summary>
 	public static bool InputOn() => UICamera.list.size == 0 || UICamera.list[0].useTouch;
@@ -189,12 +232,37 @@
 	/// <summary>No panel above it is drawn at alpha 0 (NGUI's raycast passes over what such a panel holds).</summary>
 	static bool Drawn(Component c) => Array.TrueForAll(c.GetComponentsInParent<UIPanel>(true), p => p.finalAlpha > 0);
 
-	/// <summary>Those of a part's templates (paths under it) that stand shown: templates rest hidden (the code shows their copies).</summary>
-	public static string[] ShownOf(Component at, params string[] templates) => templates.Where(t => at.transform.Find(t).gameObject.activeSelf).ToArray();
-
-	/// <summary>The child of a shown view, found by name, as the player sees it (a hidden one too unless <paramref name="hidden"/> is false).</summary>
+	/// <summary>Those of a part's templates (paths under it) that stand shown: templates rest hidden (the code shows their copies).
+	/// Paths that lead to nothing fail, all told together: a template misspelt must not pass for one that rests hidden.</summary>
+	public static string[] ShownOf(Component at, params string[] templates)
+	{
+		Xunit.Assert.True(at != null, "no part to look for templates under: it was not found, or is gone");
+		string[] lost = templates.Where(t => at.transform.Find(t) == null).Select(t => LostPath(at.transform, t)).ToArray();
+		Xunit.Assert.True(lost.Length == 0, "no template " + string.Join("; no template ", lost));
+		return templates.Where(t => at.transform.Find(t).gameObject.activeSelf).ToArray();
+	}
+
+	/// <summary>A path that leads to nothing, with the last part it does reach and what that part holds.</summary>
+	static string LostPath(Transform at, string path)
+	{
+		Transform last = at;
+		foreach (string step in path.Split('/'))
+		{
+			Transform next = last.Find(step);
+			if (next == null) break;
+			last = next;
+		}
+		string[] held = new string[last.childCount];
+		for (int i = 0; i < held.Length; i++) held[i] = last.GetChild(i).name;
+		return path + " (" + last.name + " holds: " + Names(held) + ")";
+	}
+
+	/// <summary>The child of a shown view, found by name, as the player sees it (a hidden one too unless <paramref name="hidden"/> is false).
+	/// Null when the view holds none; a view that is not shown fails instead, or a test that a part is absent would pass on a
+	/// screen that never opened.</summary>
 	public static T Find<T>(string view, string name, bool hidden = true) where T : Component
 	{
+		Xunit.Assert.True(Shown(view), "no " + view + " shown to find " + name + " in");
 		foreach (T c in BaseView.showViewDic[view].GetComponentsInChildren<T>(hidden))
 			if (c.name == name) return c;
 		return null;
